Every property setter on CellBorder spells out its own walk over the rows and columns of the range, along with its own check of the native status. The seven copies differ only in the native call they make, and they do not even nest the same way, so a reader has to compare them to learn that they behave alike. We want the walk order and the failure behaviour for writes stated in one place, with each setter showing only what it writes. Callers must see no difference: same cells, same order, same exceptions.

Seven setters, for Color, DoubleLineSpacing, LineStyle, IsVisible, LineWeight, Margin and Overrides, do the same job. Each goes from TopRow to BottomRow, within each row from LeftColumn to RightColumn, calls one native set function for the cell, and hands the status to ThrowExceptionForErrorStatus. The only part that belongs to the property is the native function and its last argument, plus, in Margin, the cast of the grid line index to CellMargin. Everything around it is repeated text.

The repetition hides what matters. In the DoubleLineSpacing setter one line out of the whole loop nest says anything about spacing. The copies have also drifted in form: Color, DoubleLineSpacing and LineStyle open the unsafe block outside the loops, while IsVisible, LineWeight, Margin and Overrides open it inside the innermost loop. That makes no difference to the result, but a reader has to work that out each time.

There is a maintenance risk too. The inclusive bounds and the conversion of a bad status into an exception are rules for writing a border as a whole, yet they are stated seven times. Someone who changes one of them has to find and change all seven, and a missed copy would compile without complaint and simply behave differently for one property.

So I want one private method, SetEachCell, that owns the walk and the status check. It takes a delegate that receives a row and a column, performs the native write and returns the status as an int. Each setter then becomes a single call whose lambda holds the native function and its arguments, and the property-specific part is all that remains in view.

I let the delegate return the status rather than throw for itself. With an Action, every setter would still have to wrap its native call in ThrowExceptionForErrorStatus, and the check would stay duplicated. With Func<int, int, int>, a write cannot forget the check, because the method applies it to whatever comes back. The cast to int that the setters already perform moves into the lambda, so the method needs no native type in its signature.

An iterator that yields row and column pairs is the other obvious shape. It would flatten the two loops into one, but each setter would keep a loop, a body and its own status check, so it solves only half the problem. It would also need some type to carry the pair. The delegate is the smaller thing to read, and Func comes from the System namespace the code already relies on for GC.

The unsafe context needs care. The native functions take the table pointer from GetImpObj, so the lambdas have to sit inside an unsafe block. A lambda written there is itself in unsafe code, so the pointer can be passed straight through as an argument. No pointer is stored in a local that the lambda captures. SetEachCell handles only integers and needs no unsafe context, and all seven setters end up with the same outer shape.

Take a range with rows 1 to 2 and columns 0 to 1, and assign 0.5 to DoubleLineSpacing. Today the native function is called for (1,0), (1,1), (2,0) and (2,1), each with 0.5. With the shared walk the delegate is invoked with exactly those pairs in that order. If the call for (2,0) returns a non-OK status, both forms throw at that point, leave (1,0) and (1,1) with the new spacing, and never reach (2,1).

Null is the case I most want to keep intact. Assigning null to LineWeight on that same range throws InvalidOperationException today, when value.Value is evaluated for cell (1,0). On an empty range, say TopRow 3 and BottomRow 2, the loop body never runs and nothing is thrown. Because value.Value stays inside the lambda, it is still evaluated per cell: null throws at (1,0) in the first case and passes silently in the second. Unwrapping the value before the walk would look tidier and would change the empty case.

For the same reason I keep fetching the table pointer and the native color inside the lambda. The Color setter fetches both for every cell today, and hoisting them would change when a null color fails on an empty range. The two temporaries there can go, since the arguments are evaluated left to right and the table pointer is still obtained before the color. The comment on that spot speaks of loops that will no longer sit beside it, so it needs new wording.

The bounds deserve the same caution. The loops read BottomRow and RightColumn from m_cell in their conditions, so the limits are consulted again on each step. SetEachCell keeps them there instead of copying them into locals. Whether a write can ever move the bounds is something I would have to check, but keeping the conditions as they are means the question does not arise.

The GC.KeepAlive(this) call at the end of each setter stays where it is. The closure holds this while the walk runs, but relying on that would tie lifetime to how the lambda happens to be written, and the explicit call is cheap. The cost of the new form is a closure and a delegate per assignment plus one delegate invocation per cell, which is probably small beside a native table call. Stack traces gain a couple of frames, while the exception itself still comes from the same helper.

Nothing public changes. CellBorders builds these objects for LEFT, TOP, RIGHT, BOTTOM, HORZ_INNER and VERT_INNER through the existing constructor, and neither that constructor nor any property signature is touched. SetEachCell is private, so no other type can come to depend on it. How the properties are read is a separate matter that I leave alone, since reading has to combine values rather than just issue calls.

Tests should pin the behaviour rather than the helper. On a table range of at least two rows and two columns, assigning each of the seven properties should reach the corner cells, which catches an off-by-one in the shared bounds. Assigning null to a nullable property should throw InvalidOperationException and leave the cells untouched. IsVisible deserves both true and false, because its lambda carries the only conditional, choosing between kVisible and kInvisible. Those checks should pass equally before and after the change.

@@ -46,6 +46,21 @@
         /// </summary>
         private AcDb.GridLineType m_index;
 
+        /// <summary>
+        /// Calls write with the row and column of every cell in the range, row by row, and throws
+        /// on the first non-OK native status it returns. Cells already written stay written.
+        /// </summary>
+        private void SetEachCell(Func<int, int, int> write)
+        {
+            for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
+            {
+                for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
+                {
+                    Runtime.Interop.ThrowExceptionForErrorStatus(write(currRow, currCol));
+                }
+            }
+        }
+
         //
         // Instance or property members.
         //
@@ -62,17 +77,9 @@
                 {
                     // If a call fails partway, the cells already visited keep the new color and
                     // the exception stops the loop.
-                    for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
-                    {
-                        for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
-                        {
-                            // The table pointer and the native color are fetched again for every
-                            // cell instead of once before the loops.
-                            AcDbTable* obj = this.m_cell.m_table.GetImpObj();
-                            var pColor = value.GetImpObj();
-                            Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setGridColor(obj, currRow, currCol, m_index, pColor));
-                        }
-                    }
+                    // The table pointer and the native color are fetched again for every cell
+                    // instead of once before the walk.
+                    SetEachCell((currRow, currCol) => (int)Acdbmgd.AcDbTable_setGridColor(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, value.GetImpObj()));
                 }
                 // Keeps this wrapper reachable until the native calls finish, since the raw
                 // pointers alone do not hold it.
@@ -114,13 +121,7 @@
             {
                 unsafe
                 {
-                    for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
-                    {
-                        for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
-                        {
-                            Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setGridDoubleLineSpacing(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, value.Value));
-                        }
-                    }
+                    SetEachCell((currRow, currCol) => (int)Acdbmgd.AcDbTable_setGridDoubleLineSpacing(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, value.Value));
                 }
                 GC.KeepAlive(this);
             }
@@ -153,15 +154,9 @@
             {
                 unsafe
                 {
-                    for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
-                    {
-                        for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
-                        {
-                            // The managed style goes back to AcDb.GridLineStyle by the same
-                            // numeric cast the getter uses.
-                            Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setGridLinestyle(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, (AcDb.GridLineStyle)value.Value));
-                        }
-                    }
+                    // The managed style goes back to AcDb.GridLineStyle by the same numeric cast
+                    // the getter uses.
+                    SetEachCell((currRow, currCol) => (int)Acdbmgd.AcDbTable_setGridLinestyle(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, (AcDb.GridLineStyle)value.Value));
                 }
                 GC.KeepAlive(this);
             }
@@ -192,17 +187,11 @@
             }
             set
             {
-                for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
-                {
-                    for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
-                    {
-                        unsafe
-                        {
-                            // true writes kVisible and false writes kInvisible, so only these two
-                            // states are ever written.
-                            Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setGridVisibility(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, value.Value ? AcDb.Visibility.kVisible : AcDb.Visibility.kInvisible));
-                        }
-                    }
+                unsafe
+                {
+                    // true writes kVisible and false writes kInvisible, so only these two states
+                    // are ever written.
+                    SetEachCell((currRow, currCol) => (int)Acdbmgd.AcDbTable_setGridVisibility(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, value.Value ? AcDb.Visibility.kVisible : AcDb.Visibility.kInvisible));
                 }
                 GC.KeepAlive(this);
             }
@@ -233,19 +222,10 @@
             }
             set
             {
-                for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
-                {
-                    for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
-                    {
-                        unsafe
-                        {
-
-                            // Each cell gets the same weight, cast to the native enum by number.
-                            Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setGridLineWeight(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, (AcDb.LineWeight)value.Value));
-
-                        }
-
-                    }
+                unsafe
+                {
+                    // Each cell gets the same weight, cast to the native enum by number.
+                    SetEachCell((currRow, currCol) => (int)Acdbmgd.AcDbTable_setGridLineWeight(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, (AcDb.LineWeight)value.Value));
                 }
                 GC.KeepAlive(this);
 
@@ -280,18 +260,10 @@
             }
             set
             {
-                for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
-                {
-                    for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
-                    {
-                        unsafe
-                        {
-                            // A null value throws at value.Value before the first native call.
-                            Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setMargin(this.m_cell.m_table.GetImpObj(), currRow, currCol, (AcDb.CellMargin)this.m_index, (double)value.Value));
-
-                           
-                        }
-                    }
+                unsafe
+                {
+                    // A null value throws at value.Value before the first native call.
+                    SetEachCell((currRow, currCol) => (int)Acdbmgd.AcDbTable_setMargin(this.m_cell.m_table.GetImpObj(), currRow, currCol, (AcDb.CellMargin)this.m_index, (double)value.Value));
                 }
                 GC.KeepAlive(this);
             }
@@ -323,17 +295,11 @@
             }
             set
             {
-                for (int currRow = this.m_cell.TopRow; currRow <= this.m_cell.BottomRow; currRow++)
-                {
-                    for (int currCol = this.m_cell.LeftColumn; currCol <= this.m_cell.RightColumn; currCol++)
-                    {
-                        unsafe
-                        {
-                            // Writes the full flag set to every cell, replacing rather than
-                            // merging with each cell's existing overrides.
-                            Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setPropertyUnderrides(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, (AcDb.GridProperty)value.Value));
-                        }
-                    }
+                unsafe
+                {
+                    // Writes the full flag set to every cell, replacing rather than merging with
+                    // each cell's existing overrides.
+                    SetEachCell((currRow, currCol) => (int)Acdbmgd.AcDbTable_setPropertyUnderrides(this.m_cell.m_table.GetImpObj(), currRow, currCol, m_index, (AcDb.GridProperty)value.Value));
                 }
                 GC.KeepAlive(this);
             }
